The level timer can only count up. Timed levels that should end after a fixed duration have to poll the elapsed seconds every frame, compare them with their own limit and stop the clock themselves. Nothing reports how much time is left in a form a HUD can show.

The timer should take an optional time limit, set in the inspector and changeable at runtime. When the limit runs out, the timer should stop by itself, say that time is up, and give the remaining time both as whole seconds and in the same hh:mm:ss form as the elapsed time. Levels without a limit must behave exactly as they do today.

Today the component keeps elapsed time in three integer fields, `sec`, `min` and `hrs`, plus a fractional accumulator `currentTime`. `Update` advances it only while `isPause` is false. The `Sec`, `Min` and `Hrs` properties turn those fields into totals, and `GetTime` builds a zero-padded "hh:mm:ss" string that it also stores in `time`. The class comment says its job is to manage the level timer and record how long a level takes. It has no notion of an end point, though. A level with a time budget has to do the arithmetic and the stopping itself, probably in every script that needs it.

I want the limit to be something a designer sets per level. The natural home in a MonoBehaviour is a public int field shown in the inspector. It holds the limit in whole seconds, and 0 or less means "no limit". That default keeps every existing scene unchanged, because serialized components without the field come up at 0. Whole seconds match the rest of the class: the clock only ticks in whole seconds, and `Sec` is the total callers already compare against.

The stop condition goes in `Update`, inside the `if (!isPause)` block, after the block that consumes a full second. It checks `timeLimit > 0 && Sec >= timeLimit`. When that holds, it sets a new private `isTimeUp` flag, sets `isPause` to true and zeroes `currentTime`, so no partial second carries past the limit. I put the check at the end of the unpaused branch and not only inside the tick block. That way it also fires on the next unpaused frame when the limit is lowered at runtime below the time already elapsed, without waiting for another whole second.

I considered a real countdown mode, where `sec`/`min`/`hrs` run backwards. It would change what `Sec`, `Min`, `Hrs` and `GetTime` mean whenever it is on. The class also exists to record how long a level takes, and callers reading the elapsed time at the end of a level would get the wrong number in timed levels. Keeping the clock counting up and deriving the remaining time from it leaves all existing members meaning exactly what they mean now.

Once time is up, `UnPause` needs a decision. If it simply clears `isPause`, the game could resume past the limit and count on, and `Update` would stop it again one frame later anyway. So `UnPause` refuses to resume while time is up. A designer or script may raise or clear the limit after it has run out, to grant bonus time for example, so `UnPause` first checks that case: if `isTimeUp` is set but `timeLimit <= 0` or `Sec < timeLimit`, it clears the flag. Only then does it clear `isPause`. Without a limit, `isTimeUp` is never set, and `UnPause` behaves exactly as before.

Callers read the state through a read-only `IsTimeUp` property and a `RemainingSec` property. `RemainingSec` returns `timeLimit - Sec`, clamped at 0 so a lowered limit never gives a negative countdown. When there is no limit it returns -1. That sentinel can't be confused with a real remaining time of 0, which means "just ran out".

For display I add `GetRemainingTime`, which gives the remaining time in the same hh:mm:ss form as `GetTime`. The padding logic in `GetTime` is three if/else pairs written inline against the fields. Copying them for a second set of values would be the obvious shortcut but would duplicate twelve lines. I pull the formatting into a private static helper that takes hours, minutes and seconds. `GetTime` still assigns the result to `time` and returns it, so its output and side effect stay the same. `GetRemainingTime` splits the remaining seconds with `/ 3600`, `(x / 60) % 60` and `% 60` and passes the parts to the same helper. With no limit it returns "--:--:--", which a HUD can show as is and which no real time can produce.

`OnDestroy` already resets every field by hand, so it also resets `isTimeUp` to false. It does not touch `timeLimit`. That is serialized configuration, not run state, just as `OnDestroy` leaves no other setting behind.

An example with `timeLimit` at 90. After 61 seconds of unpaused play, the current code gives `Sec` 61 and `GetTime` "00:01:01", and nothing else is available. With the new code those two are unchanged, `RemainingSec` is 29, `GetRemainingTime` is "00:00:29" and `IsTimeUp` is false. On the frame where `sec` reaches 30 and `min` is 1, `Sec` becomes 90. The check then fires in the same `Update`, the timer pauses, `IsTimeUp` is true, `GetTime` stays at "00:01:30" and `GetRemainingTime` shows "00:00:00". Calling `UnPause` at that point leaves the timer stopped. Setting the limit to 120 and then calling `UnPause` resumes it, with `RemainingSec` at 30.

A second example with the limit left at 0. `Update` never enters the new branch, because `timeLimit > 0` is false. `UnPause` finds `isTimeUp` false and clears `isPause` as it always has. `GetTime` formats 1 h 2 min 3 s as "01:02:03", as before. `RemainingSec` is -1 and `GetRemainingTime` is "--:--:--". Nothing a current caller relies on changes.

There are edge cases beyond those. The existing tick handles at most one second per frame, so after a long hitch `Sec` catches up over the following frames, and the limit fires on the frame `Sec` actually reaches it, never earlier. Hours of 100 or more still format through `ToString()` without truncation, because the helper keeps the original branches. A negative limit in the inspector is treated as no limit, same as 0.

A test should pin down several things. With no limit, `GetTime`, `Sec` and `UnPause` are unchanged. With a limit of N seconds, the timer stops with `Sec` exactly N and `IsTimeUp` true. `UnPause` does nothing while the limit is still reached, and resumes once the limit is raised or set to 0. `RemainingSec` never goes below 0 when the limit is lowered below elapsed time. `GetRemainingTime` gives "--:--:--" without a limit and correctly padded fields with one, for example 3723 seconds remaining giving "01:02:03".

@@ -19,6 +19,13 @@
 	private bool isPause = true;						///< whether the timer is paused
     private string time = "00:00:00";					///< the time in hh:mm:ss format, it is returned by GetTime();
 
+	/// <summary>
+	/// Optional time limit for the level, in seconds. 0 or less means no limit.
+	/// When the limit is reached the timer stops and IsTimeUp becomes true.
+	/// </summary>
+	public int timeLimit = 0;							///< the level time limit in seconds
+	private bool isTimeUp = false;						///< whether the time limit has been reached
+
     void Awake ()
 	{
 		instance = this;
@@ -34,6 +41,8 @@
 		sec = 0;
 		min = 0;
 		hrs = 0;
+		
+		isTimeUp = false;
 		
 		time = string.Empty;
 	}
@@ -62,6 +71,14 @@
                     }
                 }
             }
+
+            // Stop the clock once the time limit has run out.
+            if (timeLimit > 0 && Sec >= timeLimit)
+            {
+                isTimeUp = true;
+                isPause = true;
+                currentTime = 0;
+            }
         }
     }
 
@@ -72,7 +89,12 @@
 	
 	public void UnPause ()
 	{
-		isPause = false;
+		// A limit that has been raised or removed since it ran out releases the timer again.
+		if(isTimeUp && (timeLimit <= 0 || Sec < timeLimit))
+			isTimeUp = false;
+		
+		if(!isTimeUp)
+			isPause = false;
 	}
 	
 	public int Sec
@@ -98,6 +120,27 @@
 		get
 		{
 			return hrs + min / 60f + sec / 3600f;
+		}
+	}
+	
+	public bool IsTimeUp
+	{
+		get
+		{
+			return isTimeUp;
+		}
+	}
+	
+	public int RemainingSec
+	{
+		get
+		{
+			// Whole seconds left before the limit; -1 when there is no limit.
+			if(timeLimit <= 0)
+				return -1;
+			
+			int remaining = timeLimit - Sec;
+			return remaining > 0 ? remaining : 0;
 		}
 	}
 	
@@ -117,22 +160,49 @@
 	/// </returns>
 	public string GetTime()
 	{
+		time = FormatTime(hrs, min, sec);
+		
+		return time;
+	}
+	
+	/// <summary>
+	/// Gets the time left before the limit in hh:mm:ss format, or "--:--:--" when there is no limit.
+	/// </summary>
+	/// <returns>
+	/// The remaining time.
+	/// </returns>
+	public string GetRemainingTime()
+	{
+		int remaining = RemainingSec;
+		if(remaining < 0)
+			return "--:--:--";
+		
+		return FormatTime(remaining / 3600, (remaining / 60) % 60, remaining % 60);
+	}
+	
+	/// <summary>
+	/// Formats hours, minutes and seconds as hh:mm:ss.
+	/// </summary>
+	private static string FormatTime(int h, int m, int s)
+	{
 		// Each field is padded to two digits; 1 h 2 min 3 s gives "01:02:03".
-		if(hrs < 10)
-			time = "0" + hrs.ToString();
+		string result;
+		
+		if(h < 10)
+			result = "0" + h.ToString();
 		else
-			time = hrs.ToString();
-		
-		if(min < 10)
-			time += ":0" + min.ToString();
+			result = h.ToString();
+		
+		if(m < 10)
+			result += ":0" + m.ToString();
 		else
-			time += ":" + min.ToString();
-		
-		if(sec < 10)
-			time += ":0" + sec.ToString();
+			result += ":" + m.ToString();
+		
+		if(s < 10)
+			result += ":0" + s.ToString();
 		else
-			time += ":" + sec.ToString();
-		
-		return time;
+			result += ":" + s.ToString();
+		
+		return result;
 	}
 }
